A 32-bit program's machine-wide startup entry is quoted at the same registry address as a 64-bit one. Anyone who follows that address in a registry editor lands in the wrong key, and two entries with the same name cannot be told apart. There is also no way to quote where an entry's on/off state is recorded, although that is kept somewhere other than the entry itself. Quoted addresses should lead to the real place for 32-bit machine entries, and the state's address should be available in the same form. What is opened or written must not change.

The quoted address of a registry entry is built from three pieces: the name of the hive handle, the path that goes with it, and the entry's name. That works as long as the handle's name says everything about where the handle points. For the 32-bit machine hive it does not, because the view a key is opened through is not part of its name. `MachineHive` and `MachineHive32` can both call themselves `HKEY_LOCAL_MACHINE`, and `RunKey` pairs both with the same `CurrentVersion` path ending in `Run`.

Take an entry named `Updater` with no prefixes set. As a machine `Run` entry it is quoted as `HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run\Updater`. As a machine `Run32` entry it gets exactly the same text. On 64-bit Windows the second entry is physically under `Software\WOW6432Node`, so the address is not just ambiguous. It leads to a key that holds the other entry or nothing at all.

The path `RunKey` returns is right for its own purpose. Something that opens it beneath `MachineHive32` relies on the view to do the redirecting, and that is how the pair is meant to be used. The trouble begins only when the pair is turned into text for a person, because a registry editor shows the underlying layout and has no 32-bit view to select. The repair therefore belongs where text is made and not where keys are chosen.

The tempting shortcut is to write `WOW6432Node` into the `Run32` arm of `RunKey`. I don't want that. The same path would then serve both opening and showing, and naming the redirected node while also asking for the 32-bit view mixes two ways of saying one thing. It would also change the path used for reading and writing to fix a presentation problem. I leave the arm alone and put a comment beside it, because the missing node looks like an oversight to anyone who meets it cold.

Instead, I give the text its own private helper, `Quoted`, which takes the hive, path and name, joins them as today, and then decides whether the result needs the redirected node. `LocationOf` calls it in its final return. For `Updater` under `Run32` on 64-bit Windows the answer becomes `HKEY_LOCAL_MACHINE\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run\Updater`, while the `Run` entry keeps its present address.

The decision rests on the handle's `View`, not on the source's kind. A `StartupLocations` can be built by hand around any handle, and a test may well place its 32-bit machine hive somewhere that is not redirected. If the kind alone decided, such an object would be quoted at an address that does not exist. Asking for `RegistryView.Registry32` makes the text follow the handle that is really in use.

The view is not sufficient by itself. On 32-bit Windows there is no separate 32-bit copy of the machine's software key, so `Environment.Is64BitOperatingSystem` has to be true as well. The account's `Software` key is not split in the way the machine's is, so the address must also begin with `HKEY_LOCAL_MACHINE\Software\`. A handle beneath `HKEY_CURRENT_USER` keeps its plain address even when it is opened through the 32-bit view.

Checking the joined address instead of the path alone also settles prefixes. If the 32-bit prefix is `Software\Test\`, the joined text begins `HKEY_LOCAL_MACHINE\Software\Test\`, and the node goes directly after the first `Software`, which is where Windows redirects. The same holds if the handle is itself a subkey beneath the machine's software key, since its name already carries that part. If the address names `WOW6432Node` at that point already, it is returned unchanged, so the node can never appear twice. Both comparisons ignore case because registry names do.

The other gap is the state. `ApprovalKey` knows which key holds the marker for a source, but it is internal and returns a handle and a path, so nothing offers that as an address a person can read. Someone who wants to know why an entry does not start is shown where the entry is and not where it was turned off. I add `StateLocationOf`, with the same parameters as `LocationOf`, and build its text through the same helper.

For machine entries the marker's key comes from `MachineHive` whichever kind the entry is, with the kind itself as the last part of the path. So `Updater` under machine `Run32` has its state quoted as `HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32\Updater`, with no `WOW6432Node`, provided that hive is the 64-bit view its role calls for. That asymmetry with the entry's own address is easily mistaken for a bug, so I note it next to the machine branch.

Packaged tasks need separate handling. `ApprovalKey` does not look at the kind before building a path, so it would happily yield one ending in `PackagedTask`, which would be a misleading thing to show. A package's state is read from beneath `PackageTaskRoot`, the same root `LocationOf` quotes for it. `StateLocationOf` therefore hands packaged tasks to `LocationOf`. Startup folder entries need no exception: the shortcut is a file, but its marker is a registry value, and the ordinary route gives `StartupApproved\StartupFolder\` followed by the file name.

Callers see one difference in existing behaviour. The inventory fills each entry's `Location` from `LocationOf`, so 32-bit machine entries will carry the longer address. The member's own comment says the text is only for presentation, which makes this safe in principle, but it still has to be checked that nothing stores or compares `Location` as an identity. The signature stays as it is, and folder and packaged addresses do not go through the helper at all.

I considered a public flag letting a caller choose between the view's address and the editor's. It would only preserve an answer that is wrong for the reader, and whoever needs the pair for opening already has `RunKey`. Keeping one form of address means the two public members cannot disagree about which layout they describe, and the class remarks can state the rule once for both.

A test should pin the `Updater` pair on 64-bit Windows: different addresses for machine `Run` and `Run32`, with the node only in the second. It should also cover a 32-bit view handle beneath `HKEY_CURRENT_USER` staying unredirected, and a prefix beginning with `Software\` getting the node straight after that part. For the state, a machine `Run32` entry, a startup folder shortcut and a packaged task cover the three routes, the last being equal to what `LocationOf` gives. None of these needs to write to the registry, since only the handles' names and views are consulted.

@@ -18,6 +18,12 @@
 /// <see cref="UserHive"/> is written as <c>HKEY_CURRENT_USER\...</c> but need not literally be it.
 /// The hive is a handle to whichever hive is to be acted on, not to the logical address being shown.
 /// </para>
+/// <para>
+/// Addresses quoted back to the user, by <see cref="LocationOf"/> and <see cref="StateLocationOf"/>, are
+/// the ones a registry editor shows. An editor has no 32-bit view to choose, so what that view reaches
+/// is quoted by where it really is, beneath <c>WOW6432Node</c>. Paths meant for opening never are: the
+/// view they are opened through does that by itself.
+/// </para>
 /// </remarks>
 public sealed class StartupLocations
 {
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// The hive for the machine, viewed as a 32-bit machine - entries for 32-bit programs live in the
-    /// <c>Software\Microsoft\Windows\CurrentVersion\Run</c> key of that view.
+    /// <c>Software\Microsoft\Windows\CurrentVersion\Run</c> key of that view. The view is not part of a
+    /// key's name, so this can be named exactly as <see cref="MachineHive"/> is while reaching somewhere
+    /// else.
     /// </summary>
     public required RegistryKey MachineHive32 { get; init; }
 
@@ -90,6 +98,17 @@
     private const string CurrentVersion = @"Software\Microsoft\Windows\CurrentVersion";
 
     /// <summary>
+    /// How the address of anything in the machine's software key begins - the part of the machine's hive
+    /// that 32-bit programs are given a copy of their own of.
+    /// </summary>
+    private const string MachineSoftware = @"HKEY_LOCAL_MACHINE\Software\";
+
+    /// <summary>
+    /// Where that copy sits within the machine's software key, on a 64-bit machine.
+    /// </summary>
+    private const string RedirectedNode = @"WOW6432Node\";
+
+    /// <summary>
     /// The key holding the given entry's autostart, whether one exists there.
     /// </summary>
     internal (RegistryKey Hive, string Path)? RunKey(StartupSource source)
@@ -104,6 +123,8 @@
             (StartupScope.Machine, StartupSourceKind.Run) =>
                 (MachineHive, MachinePrefix + CurrentVersion + @"\Run"),
 
+            // No WOW6432Node here: the 32-bit view leads there by itself. Only an address quoted to the
+            // user spells it out, and Quoted sees to that.
             (StartupScope.Machine, StartupSourceKind.Run32) =>
                 (MachineHive32, Machine32Prefix + CurrentVersion + @"\Run"),
             
@@ -117,6 +138,8 @@
         => source.Scope is StartupScope.User
         ? (UserHive,
             UserPrefix + @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + source.Kind)
+        // Entries of both machine views are marked through this one hive; the kind at the end of the
+        // path is what keeps Run and Run32 apart.
         : (MachineHive,
             MachinePrefix + @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + source.Kind);
 
@@ -140,7 +163,9 @@
 
     /// <summary>
     /// Where the given entry's autostart is in the system, for quoting back to the user - a registry path
-    /// rather than a filesystem one where it is a registry entry. Read-only, and only for presentation.
+    /// rather than a filesystem one where it is a registry entry. Read-only, and only for presentation:
+    /// a 32-bit program's machine-wide entry is quoted beneath <c>WOW6432Node</c>, where a registry editor
+    /// shows it, which is not the path it is opened by.
     /// </summary>
     public string LocationOf(StartupSource source, string name)
     {
@@ -154,6 +179,58 @@
             return $@"{UserHive.Name}\{PackageTaskRoot}\{name}";
         }
 
-        return RunKey(source) is var (hive, path) ? $@"{hive.Name}\{path}\{name}" : "";
+        return RunKey(source) is var (hive, path) ? Quoted(hive, path, name) : "";
+    }
+
+    /// <summary>
+    /// Where the system records whether the given entry is enabled, for quoting back to the user. Always a
+    /// registry path, even for a shortcut in a Startup folder. Read-only, and only for presentation.
+    /// </summary>
+    /// <remarks>
+    /// The address is where the marker goes, whether or not there is one: an entry that has never been
+    /// turned off may have none.
+    /// </remarks>
+    public string StateLocationOf(StartupSource source, string name)
+    {
+        // A packaged task has no marker of its own; its state is kept with the task.
+        if (source.Kind is StartupSourceKind.PackagedTask)
+        {
+            return LocationOf(source, name);
+        }
+
+        var (hive, path) = ApprovalKey(source);
+
+        return Quoted(hive, path, name);
+    }
+
+    /// <summary>
+    /// The address a registry editor shows for a name beneath a key, given the hive and path the key is
+    /// opened by.
+    /// </summary>
+    /// <remarks>
+    /// Decided by the handle rather than by the kind of entry, so that a hive standing in for the
+    /// machine's is quoted as where it is and not as where the machine's would have been.
+    /// </remarks>
+    private static string Quoted(RegistryKey hive, string path, string name)
+    {
+        var address = $@"{hive.Name}\{path}\{name}";
+
+        // A 32-bit machine has only the one view, and nothing in it is kept apart.
+        if (hive.View is not RegistryView.Registry32 || !Environment.Is64BitOperatingSystem)
+        {
+            return address;
+        }
+
+        // Accounts' own software keys are shared between the views; only the machine's is not.
+        if (!address.StartsWith(MachineSoftware, StringComparison.OrdinalIgnoreCase))
+        {
+            return address;
+        }
+
+        var rest = address[MachineSoftware.Length..];
+
+        return rest.StartsWith(RedirectedNode, StringComparison.OrdinalIgnoreCase)
+            ? address
+            : address[..MachineSoftware.Length] + RedirectedNode + rest;
     }
 }
